Anyone who wants the binder of a wrapped serializer has to choose between the modern and the legacy getter without help. The modern getter returns null both when that member cannot be read on this serializer and when it can be read but holds no binder, so a null does not say whether the legacy getter should be tried. We want one way to get the binder that applies, with the modern member taking precedence whenever it is readable. Callers should also be able to tell which member applies, or that neither does. The existing getters must keep behaving as they do.

The accessor offers two binder getters, `GetSerializationBinder` and `GetBinder`, and each has the same shape: if its delegate is null it returns null, otherwise it invokes the delegate on `_instance`. Nothing in the class says how the two relate. A caller that only wants the binder has to call one or both and supply the precedence rule itself.

The cause of the trouble is that null has two meanings. From `GetSerializationBinder` it can mean that `_modernBinderAccessor` is missing, so nothing was read, or that the delegate ran and the serializer holds no modern binder. The first case is a good reason to look at the legacy member. The second is an answer in its own right. The class knows which case it is in, because it holds the delegates, but it never passes that knowledge on.

Two serializers show this. In the first, the modern delegate is null and the legacy delegate returns a binder object B. In the second, the modern delegate is present and returns null, while the legacy delegate again returns B. Today `GetSerializationBinder` returns null and `GetBinder` returns B for both, so a caller cannot tell them apart. With the new members, the first reports `JsonBinderSource.Legacy` and `GetActiveBinder` returns B. The second reports `JsonBinderSource.Modern` and `GetActiveBinder` returns null.

The obvious shortcut is to return `GetSerializationBinder() ?? GetBinder()`. I reject it because it builds the ambiguity into the class: for the second serializer it would return B even though the modern member was readable and empty. It would also run the legacy delegate after a modern read that had already given an answer. Choosing by the presence of the delegate keeps the rule simple, and at most one delegate is invoked per call. The assumption behind it is that a readable modern member is authoritative. That fits the usual arrangement where a newer member supersedes an older one, but it still has to be checked against the library versions we support, in particular where a binder is assigned through the legacy member.

The value alone is not enough, because the two members probably hand back binders of different types, and a caller that goes on to inspect the object needs to know which kind it has. I therefore want a small enum, `JsonBinderSource`, with `None`, `Modern` and `Legacy`, and a `BinderSource` property that reports one of them. Three named states read better than a pair of booleans, where a caller would have to work out what true and true means. The property looks only at the delegate fields, so asking for it never touches the serializer.

`GetActiveBinder` then switches on `BinderSource` and calls the matching existing getter. Since both go through the same property, the reported source and the value that is read cannot drift apart. When neither delegate is present, the source is `None` and the result is null. Here a caller can separate the two kinds of null: `None` means that nothing could be read, while `Modern` or `Legacy` with a null value means that the chosen member is empty. If a delegate throws, the exception reaches the caller just as it does from the individual getters.

Everything is additive. Both old getters keep their signatures and bodies, and the constructor is unchanged. `JsonSerializerAccessorFactory` hands out accessors through the out parameter of `TryBindAccessor`, and that needs no adjustment. The comment at the top of the file does need more text, because its closing rule ties each getter to one delegate of its own, which does not describe a getter that picks between two.

Tests should cover all four combinations of present and missing binder delegates and check both the source and the value. The most important case is a modern delegate that returns null beside a legacy delegate that returns an object: the result must be null, and the legacy delegate must not have been invoked. A second useful check is that reading `BinderSource` alone invokes neither delegate. The two older getters deserve an assertion in the same cases, so that their independent behaviour stays pinned down.

@@ -3,12 +3,29 @@
  * type-name-handling getter and a contract resolver getter. GetContractResolver chains two
  * delegates, reading the raw resolver from the instance and then wrapping it into a
  * JsonContractResolverAccessor, so contract lookups go through that wrapper. Every getter yields
- * null when its delegate is missing.
+ * null when its delegate is missing. GetActiveBinder has no delegate of its own: it reads the
+ * modern binder when that delegate is present and the legacy binder otherwise, and BinderSource
+ * tells which of the two applies.
  */
 using System;
 
 namespace LanlaTra.DataFlow.Trigger.UntrustedDeserialization.Validators.JsonNet
 {
+    /// <summary>
+    /// Names the binder member that JsonSerializerAccessor.GetActiveBinder reads.
+    /// </summary>
+    public enum JsonBinderSource
+    {
+        /// <summary>Neither binder delegate is present.</summary>
+        None,
+
+        /// <summary>The binder is read through GetSerializationBinder.</summary>
+        Modern,
+
+        /// <summary>The binder is read through GetBinder.</summary>
+        Legacy
+    }
+
     public class JsonSerializerAccessor
     {
         private readonly object _instance;
@@ -38,6 +55,22 @@
             _contractResolverAccessorFactory = contractResolverAccessorFactory;
         }
 
+        /// <summary>
+        /// Depends only on which delegates are present, so reading it never touches the instance.
+        /// </summary>
+        public JsonBinderSource BinderSource
+        {
+            get
+            {
+                if (_modernBinderAccessor != null)
+                {
+                    return JsonBinderSource.Modern;
+                }
+
+                return _legacyBinderAccessor != null ? JsonBinderSource.Legacy : JsonBinderSource.None;
+            }
+        }
+
         public object GetSerializationBinder()
         {
             return _modernBinderAccessor == null ? null : _modernBinderAccessor(_instance);
@@ -46,6 +79,21 @@
         public object GetBinder()
         {
             return _legacyBinderAccessor == null ? null : _legacyBinderAccessor(_instance);
+        }
+
+        public object GetActiveBinder()
+        {
+            // A null from a readable modern member means that no binder is set there, so the legacy
+            // member is not read as a fallback.
+            switch (BinderSource)
+            {
+                case JsonBinderSource.Modern:
+                    return GetSerializationBinder();
+                case JsonBinderSource.Legacy:
+                    return GetBinder();
+                default:
+                    return null;
+            }
         }
 
         public int? GetTypeNameHandling()
